The mobile order filters exist in two generations. The 1.1 choices for order state, scope and progress have no defined equivalent among the older status enums that order queries take, so each caller has to work out the correspondence itself, and a plain cast between them is unsafe. Please make every 1.1 choice translatable into the older order status, order type, process, outbound, signature, settlement and receipt values. A choice that says nothing about an aspect, or an unrecognised value, should mean "all" for that aspect. Existing enum members, their numbers and their descriptions must stay as they are.

The enums here describe the same order filters twice. ORDERSTATE and ORDERSCOPE belong to the 1.1 generation, with upper-case members and explicit numbers such as REAUDIT = 68 and PERSONAL = 1. OutStockStatus, SignatureStatus, Process, SettleStatus and ReceiveStatus are written in the older style, where the closing members, for instance UnOutStock or UnReceive, carry no number at all. Each of these enums simply ends at its brace, and nothing next to it says how one generation corresponds to the other.

That matters because both generations are in use at once. The 1.1 choice list is built by enumerating ORDERSTATE, ORDERPROGRESS and ORDERSCOPE, while the filter parameter object and the query methods are typed with OrderStatus, OrderType, SettleStatus, OutStockStatus, SignatureStatus and ReceiveStatus. Somewhere between the two a translation has to happen, and today each caller has to invent it.

The tempting shortcut is a cast, since C# allows one enum to be cast to another without complaint. Take ORDERSTATE.REAUDIT. Its number is 68, so casting it to OrderStatus yields a value of 68. The member that means the same thing is D, and since the older enums leave numbering to the compiler, D is probably a small number counted from zero. The cast would then produce a value with no name, and a comparison with OrderStatus.D would fail without any error. With the conversion in place, ORDERSTATE.REAUDIT.ToOrderStatus() returns OrderStatus.D.

The scope pair is the deceptive one. PERSONAL is 1, and OrderType.My may well be 1 too, in which case the cast works by luck. Someone who sees it work there could reasonably copy the pattern to progress, where Process follows its own sequence of steps and I would not trust the numbers to line up. I therefore give scope a named conversion as well, so that all three 1.1 enums are handled in the same manner and no one relies on a coincidence.

There is a clever route for the state enum: 68 is the character code of the letter D, so the number could be turned into a character and parsed as a member name. I decide against it. The all-orders choice has no such letter and would need its own branch anyway, and parsing throws or needs guarding when the number is unknown. A switch that pairs the members by name is longer but can be checked by eye, and a renamed member breaks the build instead of the behaviour.

Renumbering one generation to match the other would also make casts work, but it is the wrong price to pay. Clients or saved filters may hold these numbers, and I have to assume they do. Adding members is no better for the 1.1 enums, because they are enumerated to build the visible choices and a new member would turn up as a new menu entry. So the enums themselves stay untouched and the whole feature consists of methods beside them.

Extension methods fit because SCMMobEnums is where these enums are nested and it is already a static class, so it can hold them directly with no new type and no new import. A caller that has the namespace in scope writes progress.ToOutStockStatus() and reads exactly what is meant. I place the state and scope conversions after their source enums, and each progress conversion after the enum it produces, so that whoever changes a target enum finds the mapping directly below it.

State, scope and process are full translations. Every progress step has one Process counterpart: UNRECEIPT becomes UnSettled, RECEIPT becomes Settled, and the outbound and signature steps go to the members of the corresponding name. The wording shifts from receipt to settlement there, which I take to be the same business step under two labels. That is an inference from the pairing of the names, so it deserves a look from someone who knows the queries.

The other four progress conversions are projections. A progress step describes one aspect of an order, whereas the older parameters hold a separate status for each aspect. SIGN shows this well: ToSignatureStatus() gives Signaure, while ToOutStockStatus(), ToSettleStatus() and ToReceiveStatus() all give All. A caller can set every parameter from the same choice and end up with only the restrictions that belong to it, without having to know which aspect the choice concerns.

One case needs a deliberate decision. SignatureStatus has its own UnOutStock member, described as 未出库, so UNOUTSTOCK could be mapped to it. I leave that case at All, because the outbound status already expresses the restriction, and filtering on it a second time through the signature query adds nothing when both are applied. The comment on the method says so, since otherwise the omission looks like an oversight.

Similarly, I do not infer that a signed order must already have left stock. It is presumably true, yet turning SIGN into OutStock as well would add a second condition the user did not choose, and an order whose outbound record is closed differently could drop out of the result. Keeping to what the choice literally says is easier to explain and to test.

Unrecognised numbers also need an answer, because an enum variable can hold any integer. Throwing is the strict option, but in the projections an unrelated step and an unknown number both land in the default branch, and separating them would mean listing every unrelated step. I return All in every conversion and state it in the comments. The drawback is real: an unknown scope widens the list to all orders instead of narrowing it. As these methods only translate filter choices, and a request without a restriction already means all, I accept that.

Existing callers are not affected. No member is renamed, renumbered, reordered or given another description, and the new methods only take effect where someone calls them. I do not switch any query over to them here; that is for the code that builds the parameters, and it still has to be checked how that code sets its values today.

Tests should pin the pairs by name. For state, all five named statuses and the all-orders choice are worth a row, with REAUDIT to D as one of the five that a cast would get wrong. For progress, a table over every member against all five targets would catch a swapped case, and it should include UNOUTSTOCK giving SignatureStatus.All. One row with an undefined number, say (ORDERPROGRESS)99, should give All from each conversion, and the same goes for state and scope. A last check that REAUDIT is still 68 and PERSONAL still 1 guards the numbers that I promise not to move.

@@ -719,6 +719,30 @@
 
         }
 
+        /// <summary>
+        /// 订单状态（1.1）转换为订单状态(1.0)，两者枚举值不一致，不能直接强转
+        /// </summary>
+        /// <param name="state">订单状态（1.1）</param>
+        /// <returns>订单状态(1.0)，未识别的值返回全部</returns>
+        public static OrderStatus ToOrderStatus(this ORDERSTATE state)
+        {
+            switch (state)
+            {
+                case ORDERSTATE.TEMP:
+                    return OrderStatus.Z;
+                case ORDERSTATE.CREATE:
+                    return OrderStatus.A;
+                case ORDERSTATE.AUDITING:
+                    return OrderStatus.B;
+                case ORDERSTATE.AUDITED:
+                    return OrderStatus.C;
+                case ORDERSTATE.REAUDIT:
+                    return OrderStatus.D;
+                default:
+                    return OrderStatus.All;
+            }
+        }
+
 
         /// <summary>
         /// 作用域（1.1）
@@ -740,6 +764,16 @@
         }
 
         /// <summary>
+        /// 作用域（1.1）转换为订单类型
+        /// </summary>
+        /// <param name="scope">作用域（1.1）</param>
+        /// <returns>订单类型，未识别的值返回全部</returns>
+        public static OrderType ToOrderType(this ORDERSCOPE scope)
+        {
+            return scope == ORDERSCOPE.PERSONAL ? OrderType.My : OrderType.All;
+        }
+
+        /// <summary>
         /// 流程进度（1.1）
         /// </summary>
         public enum ORDERPROGRESS
@@ -858,6 +892,24 @@
         }
 
         /// <summary>
+        /// 流程进度（1.1）转换为出库状态
+        /// </summary>
+        /// <param name="progress">流程进度（1.1）</param>
+        /// <returns>出库状态，与出库无关或未识别的进度返回全部</returns>
+        public static OutStockStatus ToOutStockStatus(this ORDERPROGRESS progress)
+        {
+            switch (progress)
+            {
+                case ORDERPROGRESS.UNOUTSTOCK:
+                    return OutStockStatus.UnOutStock;
+                case ORDERPROGRESS.OUTSTOCK:
+                    return OutStockStatus.OutStock;
+                default:
+                    return OutStockStatus.All;
+            }
+        }
+
+        /// <summary>
         /// 签收状态
         /// </summary>
         public enum SignatureStatus
@@ -888,6 +940,25 @@
         }
 
         /// <summary>
+        /// 流程进度（1.1）转换为签收状态
+        /// 待出库由出库状态过滤，此处不重复限制，返回全部
+        /// </summary>
+        /// <param name="progress">流程进度（1.1）</param>
+        /// <returns>签收状态，与签收无关或未识别的进度返回全部</returns>
+        public static SignatureStatus ToSignatureStatus(this ORDERPROGRESS progress)
+        {
+            switch (progress)
+            {
+                case ORDERPROGRESS.UNSIGN:
+                    return SignatureStatus.UnSignaure;
+                case ORDERPROGRESS.SIGN:
+                    return SignatureStatus.Signaure;
+                default:
+                    return SignatureStatus.All;
+            }
+        }
+
+        /// <summary>
         /// 发货状态
         /// </summary>
         public enum DeliveryStatus
@@ -959,6 +1030,32 @@
         }
 
         /// <summary>
+        /// 流程进度（1.1）转换为流程，两者顺序不一致，不能直接强转
+        /// </summary>
+        /// <param name="progress">流程进度（1.1）</param>
+        /// <returns>流程，未识别的值返回全部</returns>
+        public static Process ToProcess(this ORDERPROGRESS progress)
+        {
+            switch (progress)
+            {
+                case ORDERPROGRESS.UNRECEIPT:
+                    return Process.UnSettled;
+                case ORDERPROGRESS.RECEIPT:
+                    return Process.Settled;
+                case ORDERPROGRESS.UNOUTSTOCK:
+                    return Process.UnOutStock;
+                case ORDERPROGRESS.OUTSTOCK:
+                    return Process.OutStock;
+                case ORDERPROGRESS.UNSIGN:
+                    return Process.UnSignaure;
+                case ORDERPROGRESS.SIGN:
+                    return Process.Signaure;
+                default:
+                    return Process.All;
+            }
+        }
+
+        /// <summary>
         /// 结算状态
         /// </summary>
         public enum SettleStatus
@@ -981,6 +1078,24 @@
         }
 
         /// <summary>
+        /// 流程进度（1.1）转换为结算状态
+        /// </summary>
+        /// <param name="progress">流程进度（1.1）</param>
+        /// <returns>结算状态，与收款无关或未识别的进度返回全部</returns>
+        public static SettleStatus ToSettleStatus(this ORDERPROGRESS progress)
+        {
+            switch (progress)
+            {
+                case ORDERPROGRESS.UNRECEIPT:
+                    return SettleStatus.UnSettled;
+                case ORDERPROGRESS.RECEIPT:
+                    return SettleStatus.Settled;
+                default:
+                    return SettleStatus.All;
+            }
+        }
+
+        /// <summary>
         /// 返回收款状态
         /// </summary>
         public enum ReceiveStatus
@@ -1001,6 +1116,24 @@
             [Description("待收款")]
             UnReceive
         }
+
+        /// <summary>
+        /// 流程进度（1.1）转换为收款状态
+        /// </summary>
+        /// <param name="progress">流程进度（1.1）</param>
+        /// <returns>收款状态，与收款无关或未识别的进度返回全部</returns>
+        public static ReceiveStatus ToReceiveStatus(this ORDERPROGRESS progress)
+        {
+            switch (progress)
+            {
+                case ORDERPROGRESS.UNRECEIPT:
+                    return ReceiveStatus.UnReceive;
+                case ORDERPROGRESS.RECEIPT:
+                    return ReceiveStatus.Received;
+                default:
+                    return ReceiveStatus.All;
+            }
+        }
         #endregion
         /// <summary>
         /// 主控台备用库存参数
